When an update package is unpacked, each entry is written straight over the installed files. If extraction stops part way, the project folder is left half old and half new. This can happen on a locked or read-only file, a full disk, a damaged entry, or an entry rejected for pointing outside the folder. The status then stays at "Extracting files...", and the only way back is a full reinstall.

Extraction should be all or nothing. If any entry fails, the files that were there before should be back in place and the new files removed. The status should say whether the restore worked. The error should still reach the caller as it does today.

Today `SendManifestAndUpdateProjectAsync` saves the zip to publish.zip in the project folder and opens it with `ZipFile.OpenRead`. It then walks `archive.Entries` in order. Each file entry goes straight to its final place with `entry.ExtractToFile(destinationPath, overwrite: true)`. The code keeps no record of what it replaced or created. The comment beside the outside-the-folder check says it plainly: extraction aborts with `InvalidDataException`, and the entries already written stay on disk.

The same is true for every other failure in that loop. `ExtractToFile` throws `IOException` when a target is locked. It also throws when the disk fills or an entry's data is corrupt. `Directory.CreateDirectory` throws when a file already sits where a folder is needed. Any of these can come after dozens of files have been overwritten. The exception leaves the method, `File.Delete(archivePath)` is never reached, and the status still reads "Extracting files...". The install is now a mix of two versions, and its old manifest.xml may or may not have been replaced, depending on where it was in the archive. The next `NeedToUpdate` call then compares against a manifest that does not describe the files on disk.

So I want the extraction to be transactional as far as a file system allows. The method already downloads the whole package before touching anything, which is the right first half. The missing half is a way to undo.

One approach is to extract everything into a staging folder first and then move the staged tree over the install. That still overwrites in a second loop, and that loop can fail just as badly, so it only moves the problem. It also doubles the disk space needed for the new files.

A second approach is to copy the whole project folder before starting. That costs time and space in proportion to the install rather than the update.

I prefer to move each file aside at the moment an entry is about to replace it. Before the first write to a path, if a file exists there, I move it into a backup folder inside the project folder. The backup keeps the path relative to `extractRoot`. The backup folder is named from a fixed prefix plus a fresh `Guid`, so it cannot clash with anything an archive could hold or with a folder left over from an earlier attempt. Because it lives under the project folder, `File.Move` stays on one volume and is a rename, not a copy.

I keep three records. `replacedFiles` holds each target with its backup path. `createdFiles` holds targets that did not exist before. `createdDirectories` holds folders that did not exist before. A `HashSet` with `OrdinalIgnoreCase` tracks which paths this run has already touched. That matters when an archive holds two entries for the same path. The second one must simply overwrite what the first wrote. Otherwise I would move our own new file over an existing backup, `File.Move` would throw, and the original would be lost from the record.

Folder creation needs tracking too, because `Directory.CreateDirectory` silently creates every missing ancestor. A small helper walks up from the requested path while `Directory.Exists` is false and collects the missing ones. It creates the path and then records them outermost first. A folder can only be recorded after its parent exists, so a parent is never recorded later than its child. Walking the list backwards during rollback therefore removes children before parents. The rollback deletes a folder only when it is empty again, so a folder that was new but now also holds restored or unrelated content survives.

The loop body keeps its checks and comments. The existing directory-entry and parent-folder calls now go through the tracking helper. The whole `foreach` sits in a `try`. The `catch` sets the status to "Extraction failed, restoring previous files...", runs the rollback, and then sets either "Update failed, previous files restored." or a message naming the backup folder. It then rethrows with a bare `throw;`, so the caller gets the same exception type and stack as before. The caller reaches this method through `.Result`, so it still sees an `AggregateException` wrapping the original. Nothing about the return value changes: false only for a non-success status, true after a complete extraction or for a non-zip success reply.

The rollback deletes created files, then moves each backup back over its target, deleting any partial new file first. Then it removes empty created folders. Every step sits in its own `try` and writes failures with `Console.WriteLine(ex.Message)`, as `GetLastVersion` already does, so one stubborn file does not stop the rest. If any backup could not be moved back, the rollback returns false and leaves the backup folder in place rather than deleting the only copy of those files. That is why the failure status names the folder.

On success, the archive is deleted as before. The backup folder is then deleted in a `try` that ignores `IOException` and `UnauthorizedAccessException`. A replaced executable that is still running can usually be renamed on Windows but not deleted, so this step can fail after a perfectly good update. Failing the update at that point would be wrong. The leftover folder is harmless, and later cleanup against the manifest will probably sweep it. The order inside the success path matters: the backup is dropped only after every entry is in place.

Take an archive with entries bin/app.dll (the install already has it), bin/new.dll (it does not), and ../x.dll, extracted under C:\App\logreader\. Under the present code, app.dll and new.dll are written, the third entry throws `InvalidDataException`, and both new files remain with the old manifest. Under the new code, app.dll is first moved to C:\App\logreader\.update_backup_<guid>\bin\app.dll and then new.dll is created. The third entry throws. The rollback deletes the new bin\new.dll, moves the backup app.dll back, and deletes the now-empty backup folder. The status reads "Update failed, previous files restored." and the same `InvalidDataException` propagates.

A second case is a locked bin/app.dll whose rename fails. `File.Move` throws before anything is recorded for that path, so the original is untouched. Everything written before it is undone as above.

A few edge cases are worth checking. Suppose a file entry's target is an existing folder. `File.Exists` is false, so the path goes to `createdFiles`, and `ExtractToFile` throws. The rollback's `File.Exists` check then skips it, so the folder is not harmed. A directory entry that resolves to `extractRoot` itself records nothing, because it already exists. The backup path is built with `destinationPath.Substring(extractRoot.Length)`, which is safe because the prefix check has just passed with the same length.

The new code uses `List` and `HashSet`, so it needs `System.Collections.Generic`. The comment about entries staying on disk becomes false and must be corrected. The method summary and the file header should also describe the backup-and-restore behaviour, since callers now see different status text after a failure.

A test should build a zip whose last entry escapes the folder, or whose target is held open, and extract it over a seeded folder. It should then assert three things. Every seeded file has its original bytes. No file or folder from the archive remains. No backup folder is left behind. A second test should extract a valid archive containing a duplicated entry name and check that the later entry wins and the backup folder is gone. A third should hold a backed-up file so it cannot be moved back, and check that the backup folder survives and that the status names it.

@@ -5,11 +5,14 @@
  * set. NeedToUpdate and SendManifestAndUpdateProjectAsync send the same multipart form: the local
  * manifest.xml or an empty placeholder part, the project name and the version string. Both report
  * progress by writing ProjectModel.Status. Each method creates its own HttpClient per call.
+ * Extraction is all or nothing: files an update would overwrite are moved into a backup folder
+ * inside the project folder first and moved back if any archive entry fails.
  */
 using System.Net.Http.Headers;
 using System.IO;
 using System.Net.Http;
 using System.IO.Compression;
+using System.Collections.Generic;
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,12 @@
         public static string Host => Environment.GetEnvironmentVariable("UPDATE_HOST") ?? "http://update.example/DebianUpdater/";
 
         /// <summary>
+        /// Start of the name of the folder that holds replaced files while an update is extracted;
+        /// a fresh GUID follows it on every run.
+        /// </summary>
+        private const string BackupFolderPrefix = ".update_backup_";
+
+        /// <summary>
         /// Makes up to three GET requests with a ten second timeout each and a one second pause
         /// after each failure, so it can block about 33 seconds before returning null. The body
         /// must be a version string such as 1.4.2; text the Version constructor rejects counts as a
@@ -58,8 +67,10 @@
         /// <summary>
         /// Posts the manifest form to LoadProject. When the reply is a zip archive, it streams it
         /// to publish.zip in the project folder, extracts every entry over the existing files and
-        /// deletes the archive. It returns false only for a non-success HTTP status; network, file
-        /// and archive errors propagate as exceptions to the caller.
+        /// deletes the archive. Files an entry overwrites are moved into a backup folder first, and
+        /// if any entry fails, the files written so far are removed and the backups moved back
+        /// before the error propagates. It returns false only for a non-success HTTP status;
+        /// network, file and archive errors propagate as exceptions to the caller.
         /// </summary>
         public static async Task<bool> SendManifestAndUpdateProjectAsync(string projectPath, string project, string version)
         {
@@ -149,41 +160,97 @@
                 if (!extractRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
                     extractRoot += Path.DirectorySeparatorChar;
 
+                // Files an entry would overwrite are moved aside into this folder first, so a failure
+                // part way through can put the previous install back. It sits inside the project
+                // folder so that the moves stay on one volume.
+                string backupRoot = Path.Combine(extractRoot, BackupFolderPrefix + Guid.NewGuid().ToString("N"));
+                var replacedFiles = new List<(string Target, string Backup)>();
+                var createdFiles = new List<string>();
+                var createdDirectories = new List<string>();
+                var touchedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 using (var archive = ZipFile.OpenRead(archivePath))
                 {
-                    foreach (var entry in archive.Entries)
-                    {
-                        // GetFullPath resolves .. segments, so an entry named ../x.dll under
-                        // C:\App\logreader\ becomes C:\App\x.dll, fails the check and aborts
-                        // extraction with InvalidDataException; entries already written stay on
-                        // disk.
-                        string destinationPath = Path.GetFullPath(Path.Combine(extractRoot, entry.FullName));
-                        if (!destinationPath.StartsWith(extractRoot, StringComparison.OrdinalIgnoreCase))
-                            throw new InvalidDataException($"Archive entry is outside the project folder: {entry.FullName}");
-
-                        // Если путь содержит подкаталоги, создаём их
-                        if (string.IsNullOrEmpty(entry.Name)) // если запись — каталог
+                    try
+                    {
+                        foreach (var entry in archive.Entries)
                         {
-                            // In a zip archive, directory entries have an empty Name because their
-                            // FullName ends with a slash.
-                            Directory.CreateDirectory(destinationPath);
+                            // GetFullPath resolves .. segments, so an entry named ../x.dll under
+                            // C:\App\logreader\ becomes C:\App\x.dll, fails the check and aborts
+                            // extraction with InvalidDataException; the entries already written are
+                            // rolled back before the exception reaches the caller.
+                            string destinationPath = Path.GetFullPath(Path.Combine(extractRoot, entry.FullName));
+                            if (!destinationPath.StartsWith(extractRoot, StringComparison.OrdinalIgnoreCase))
+                                throw new InvalidDataException($"Archive entry is outside the project folder: {entry.FullName}");
+
+                            // Если путь содержит подкаталоги, создаём их
+                            if (string.IsNullOrEmpty(entry.Name)) // если запись — каталог
+                            {
+                                // In a zip archive, directory entries have an empty Name because their
+                                // FullName ends with a slash.
+                                CreateDirectoryTracked(destinationPath, createdDirectories);
+                            }
+                            else
+                            {
+                                // Убедимся, что каталоги созданы
+                                string dir = Path.GetDirectoryName(destinationPath);
+                                // The parent folder is created before each file, so file entries work
+                                // even when no directory entry precedes them.
+                                if (!string.IsNullOrEmpty(dir))
+                                    CreateDirectoryTracked(dir, createdDirectories);
+
+                                // Only the first write to a path needs a backup; a later entry with
+                                // the same name overwrites what this extraction wrote itself.
+                                if (touchedFiles.Add(destinationPath))
+                                {
+                                    if (File.Exists(destinationPath))
+                                    {
+                                        string backupPath = Path.Combine(backupRoot, destinationPath.Substring(extractRoot.Length));
+                                        Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                                        File.Move(destinationPath, backupPath);
+                                        replacedFiles.Add((destinationPath, backupPath));
+                                    }
+                                    else
+                                    {
+                                        createdFiles.Add(destinationPath);
+                                    }
+                                }
+
+                                // Файлы заменим в любом случае
+                                entry.ExtractToFile(destinationPath, overwrite: true);
+                            }
                         }
-                        else
-                        {
-                            // Убедимся, что каталоги созданы
-                            string dir = Path.GetDirectoryName(destinationPath);
-                            // The parent folder is created before each file, so file entries work
-                            // even when no directory entry precedes them.
-                            if (!string.IsNullOrEmpty(dir))
-                                Directory.CreateDirectory(dir);
-
-                            // Файлы заменим в любом случае
-                            entry.ExtractToFile(destinationPath, overwrite: true);
-                        }
+                    }
+                    catch
+                    {
+                        ProjectModel.Status = "Extraction failed, restoring previous files...";
+                        bool restored = RollbackExtraction(replacedFiles, createdFiles, createdDirectories, backupRoot);
+                        ProjectModel.Status = restored
+                            ? "Update failed, previous files restored."
+                            : $"Update failed, some previous files remain in {backupRoot}";
+                        throw;
                     }
                 }
                 // Удалим временный zip-архив
                 File.Delete(archivePath);
+                // The backup is dropped only once every entry is in place. A moved file that is still
+                // in use, such as a running executable, cannot be deleted yet, so the folder is left
+                // behind rather than failing an update that has already succeeded.
+                if (Directory.Exists(backupRoot))
+                {
+                    try
+                    {
+                        Directory.Delete(backupRoot, true);
+                    }
+                    catch (IOException ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
                 ProjectModel.Status = "Archive successfully extracted and files updated.";
                 return true;
             }
@@ -273,5 +340,90 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Creates the folder and records, outermost first, every folder that did not exist
+        /// before, so a rollback can remove exactly those.
+        /// </summary>
+        private static void CreateDirectoryTracked(string path, List<string> createdDirectories)
+        {
+            var missing = new Stack<string>();
+            string current = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            Directory.CreateDirectory(path);
+
+            while (missing.Count > 0)
+                createdDirectories.Add(missing.Pop());
+        }
+
+        /// <summary>
+        /// Undoes a partly applied extraction: deletes the files it created, moves every backed-up
+        /// file back over its target and removes the folders it created once they are empty. Each
+        /// step is tried on its own so one failure does not stop the rest. Returns false when some
+        /// backed-up file could not be put back; the backup folder is then kept.
+        /// </summary>
+        private static bool RollbackExtraction(List<(string Target, string Backup)> replacedFiles, List<string> createdFiles, List<string> createdDirectories, string backupRoot)
+        {
+            bool restored = true;
+
+            foreach (var path in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            foreach (var (target, backup) in replacedFiles)
+            {
+                try
+                {
+                    if (File.Exists(target)) File.Delete(target);
+                    File.Move(backup, target);
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            // A folder is always recorded after its parent, so walking backwards empties children
+            // before their parents.
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirectories[i]) && Directory.GetFileSystemEntries(createdDirectories[i]).Length == 0)
+                        Directory.Delete(createdDirectories[i]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            if (restored && Directory.Exists(backupRoot))
+            {
+                try
+                {
+                    Directory.Delete(backupRoot, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            return restored;
+        }
     }
 }
